When the configured backend address contains a path, product group requests do not all reach the same place. Delete goes under that path, while adding, updating and every read go to the host root and miss the service. An add that misses just comes back as null, so the cause is hard to spot. All product group requests should resolve under the configured address, path included. An address configured with a trailing slash should work the same as one without, where delete currently gets a doubled slash. Backends at the host root without a trailing slash must see the same URLs as today.

The constructor sets `client.BaseAddress` to the configured `App.AzureBackendUrl` with a slash appended. That appended slash only matters if request paths are meant to resolve relative to the base, because a base without it loses its last segment during resolution. Yet nearly every call in the class passes a path starting with a slash, and such a path replaces the whole path of the base address. Only `DeleteItemAsync` passes `api/ProductGroup/{id}` without the leading slash, and the comment above it already records the difference.

Take a backend address whose path is `/shop`. The base path becomes `/shop/`. Today `GetItemsAsync()` asks for `/api/ProductGroup` at the host root, and `/shop` is gone. `DeleteItemAsync` asks for `/shop/api/ProductGroup/{id}`. The two cannot both be right for one service, and the configured address says which one is: the one that keeps `/shop`. With the new paths, the list request goes to `/shop/api/ProductGroup`, and add, update and the keyed reads follow it under the same prefix.

The symptoms differ by method, which makes the fault harder to recognise. `GetStringAsync` throws on a failure status, so the reads are loud. `UpdateItemAsync` only returns false. `AddItemAsync` returns null for a non-success reply, for an exception and for a null item alike, as its own comment says, so a wrong URL there looks like any other failure. Two view models fall back to this store when the dependency service has nothing registered, so the URLs it builds matter to both of them.

I could go the other way and give delete a leading slash too. That would make the class consistent, but consistently wrong for a backend hosted below the root, since the configured path would be ignored everywhere. It would also make the slash appended in the constructor pointless. Making every path relative is the choice that respects the configuration, and delete already shows that form in use.

Dropping the leading slashes alone exposes a second problem. If the configured address already ends in a slash, the constructor produces two. With a configured path of `/shop/`, the base path is `/shop//`, and today's delete goes to `/shop//api/ProductGroup/{id}`. The other calls escape this only because their leading slash discards the base path. Once they become relative they would inherit the doubled slash, so an address at the host root with a trailing slash, which gives them clean URLs now, would start producing `//api/ProductGroup`. That would be a regression caused by the fix.

So the base address has to end in exactly one slash, whatever the configuration looks like. I trim trailing slashes from the address and then append one. I keep the string interpolation around `App.AzureBackendUrl` before trimming, so a null value still becomes an empty string and then a lone slash, which is exactly what reaches the `Uri` constructor today. The trimming belongs next to the base address rather than in each call, because every request depends on it.

For the paths themselves, I want one constant for the collection and one small method for anything below it. The slash convention drifted because the same literal was typed in each method, and a single definition leaves no place for it to drift again. The keyed method takes an `object` and uses interpolation, so the id types and the string arguments are formatted just as the present interpolation or concatenation formats them. A null string still adds nothing after the slash.

I deliberately leave the string argument of `GetItemAsync(string)` and `GetItemsAsync(string)` as it is. Callers may probably pass several segments or a query there, and altering that text would change requests that work now. An empty argument also keeps its trailing slash after the collection path, as the summary on `GetItemsAsync` describes. The comment above the delete call, however, becomes false once every path is relative, so it has to go; the reason for the missing slash moves to the constant.

For a backend at the host root with no trailing slash, nothing moves: the base path is `/`, and both `/api/ProductGroup` and `api/ProductGroup` resolve to the same URL. The visible differences are limited to addresses with a path, where add, update and the reads change target, and to addresses ending in a slash, where delete loses the doubled one. Anyone who configured a path while the service in fact lives at the root would see those calls move, but delete is already missing the service in that setup.

A test should pin the requested path for each operation against four configured forms: host root and `/shop`, each with and without a trailing slash. The root forms should all give `/api/ProductGroup`, with the id appended where there is one, and the `/shop` forms the same below `/shop`. Since the class creates its own `HttpClient`, a local listener that records request paths is probably the simplest way to observe this. It is also worth covering `GetItemsAsync("")`, to hold its trailing slash in place. Other stores in the program may build their paths the same way; that still has to be checked separately.

@@ -20,10 +20,34 @@
         HttpClient client;
         IEnumerable<sShop_T_ProductGroup> items;
 
+        // Relative on purpose: a leading slash would resolve at the host root and drop any path
+        // that is part of the backend address.
+        const string CollectionPath = "api/ProductGroup";
+
         public sShop_ProductGroupDataStore()
         {
             client = new HttpClient();
-            client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+            client.BaseAddress = GetBaseAddress();
+        }
+
+        /// <summary>
+        /// The backend address ending in exactly one slash, whether or not it is configured with
+        /// one. Without the slash its last path segment would be lost when a request path is
+        /// resolved; with two, the doubled slash would end up in every request.
+        /// </summary>
+        static Uri GetBaseAddress()
+        {
+            var backendUrl = $"{App.AzureBackendUrl}".TrimEnd('/');
+            return new Uri($"{backendUrl}/");
+        }
+
+        /// <summary>
+        /// The path below the collection for an id or any other key. The key is used as it stands,
+        /// so an empty one leaves the collection path plus a trailing slash.
+        /// </summary>
+        static string GetItemPath(object key)
+        {
+            return $"{CollectionPath}/{key}";
         }
 
         public async Task<sShop_T_ProductGroup> AddItemAsync(sShop_T_ProductGroup item)
@@ -38,7 +62,7 @@
 
                 // Null is the answer for a null item, a non-success reply, or any exception while
                 // sending or parsing, so callers cannot tell those cases apart.
-                var response = await client.PostAsync("/api/ProductGroup", content);
+                var response = await client.PostAsync(CollectionPath, content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -64,7 +88,7 @@
 
             // The Id goes into the route, and only the success status is reported back; the reply
             // body is not read.
-            var response = await client.PutAsync($"/api/ProductGroup/{item.Id}", content);
+            var response = await client.PutAsync(GetItemPath(item.Id), content);
             return response.IsSuccessStatusCode;
         }
 
@@ -73,27 +97,25 @@
             if (string.IsNullOrEmpty(id.ToString()))
                 return false;
 
-            // Relative path without the leading slash: it resolves under any path in the base
-            // address instead of at the host root like the other calls.
-            var response = await client.DeleteAsync($"api/ProductGroup/{id}");
+            var response = await client.DeleteAsync(GetItemPath(id));
             return response.IsSuccessStatusCode;
         }
 
         public async Task<sShop_T_ProductGroup> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/ProductGroup/{id}");
+            var json = await client.GetStringAsync(GetItemPath(id));
             return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_ProductGroup>(json));
         }
 
         public async Task<sShop_T_ProductGroup> GetItemAsync(string s)
         {
-            var json = await client.GetStringAsync($"/api/ProductGroup/" + s);
+            var json = await client.GetStringAsync(GetItemPath(s));
             return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_ProductGroup>(json));
         }
 
         public async Task<IEnumerable<sShop_T_ProductGroup>> GetItemsAsync()
         {
-            var json = await client.GetStringAsync($"/api/ProductGroup");
+            var json = await client.GetStringAsync(CollectionPath);
             return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_ProductGroup>>(json));
         }
 
@@ -103,7 +125,7 @@
         /// </summary>
         public async Task<IEnumerable<sShop_T_ProductGroup>> GetItemsAsync(string s="")
         {
-            var json = await client.GetStringAsync($"/api/ProductGroup/" + s);
+            var json = await client.GetStringAsync(GetItemPath(s));
             return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_ProductGroup>>(json));
         }
 
